When an upload fails in the CSV upload dialog, the dialog carries on as if it had worked. If the chosen file cannot be read, an error appears, but the dialog still closes as accepted and announces a submit. If parsing or conversion fails later in the background, the exception goes uncaught, and CSVData still holds the rows of an earlier upload. A read failure should leave the dialog open for another try, with no submit announced. A background failure should be shown to the user, and CSVData should be null until the new rows are loaded.

The OK handler works in two stages. The file is read synchronously inside a try, then a delegate given to SilverDispatcher.StartThread turns the content into rows and raises CSVDataLoaded. Each stage has its own failure, and neither is handled properly. In the first, the catch shows the popup and simply falls through to the code that hides the upload text and fires SubmitClicked, and the dialog ends with DialogResult true. In the second, nothing catches at all, because the surrounding try is finished with by the time the delegate runs.

The second failure has a quieter side effect. _csvData is only ever assigned on success, so if GetData or ExcelToCsv throws, the field keeps whatever an earlier upload put there. The editor that owns this dialog checks CSVData for null and then passes it to InitializeDataGrid, so null already means "no rows" to it. Old rows pass that check just as well as new ones, and the user could end up editing the previous file in the belief that it is the new one.

Two examples make this concrete. Suppose rates.csv is held open by another program and OpenRead throws. Today the user sees the popup, SubmitClicked fires and the dialog closes with true, although nothing was read. With the change the popup appears, the handler returns, and the dialog stays open with no submit. Now suppose a first upload gave three rows and a second one, book.xlsx, makes ExcelToCsv throw. Today the exception escapes the delegate and CSVData still returns the three old rows. With the change the error is shown and CSVData is null.

For the read failure, returning from the catch is the simplest correct answer. I considered a success flag tested further down, but everything after the catch belongs to the successful path, so an early return says the same with less state. Before returning, the catch has to collapse UploadTextBlock itself, since the later line that does it is no longer reached, and set OKButton.IsEnabled to true so the same file can be tried again once it is free. I leave the file name in the text box, because the selection still stands.

For the background failure, the dialog has probably closed already, since OK does not wait for the delegate. Holding it open until the rows arrive would change when SubmitClicked fires, which callers may rely on, so I keep that timing and only report the error. The delegate gets its own try and catch around the parsing and conversion. The popup is user interface and the delegate runs off the UI thread, so the catch passes the call through Dispatcher.BeginInvoke rather than making it directly.

Where the old rows are dropped matters. Clearing them as soon as OK is pressed would lose them even when the file cannot be opened and the user then cancels. I clear _csvData after the content has been read and just before StartThread, so a read failure leaves the earlier rows alone and a failure in the delegate leaves null. Callers do see one difference: from that point until the load finishes CSVData is null, where it used to return the earlier rows. That fits the null check in the editor.

CSVDataLoaded stays a success signal. It is not raised today when the delegate throws, and raising it with no rows would surprise a handler that trusts its name. I also keep the raise outside the new try, so that a fault in a subscriber's handler is not presented as a problem with the uploaded file. Whether the subscriber shows some waiting state between SubmitClicked and CSVDataLoaded still has to be checked; if it does, that state lingers after a failure just as it would now.

Tests should pin down both failures and the normal path. An unreadable file must give one popup, no SubmitClicked, an open dialog and untouched earlier rows. A conversion that throws after a good upload must give a popup, a null CSVData and no CSVDataLoaded. A good CSV file and a good spreadsheet must still fill CSVData before CSVDataLoaded is raised with its null sender and null args. A retry after a read failure should succeed without picking the file again.

@@ -4,7 +4,8 @@
  * SilverDispatcher.StartThread delegate it parses the text, first having the Excel service convert
  * non-CSV bytes into CSV text, stores the rows behind CSVData and raises CSVDataLoaded.
  * SubmitClicked is not tied to that delegate, so the rows are only assured once CSVDataLoaded is
- * raised.
+ * raised. If the file cannot be read, the window stays open and SubmitClicked is not raised. If the
+ * delegate fails, the error is shown, CSVData stays null and CSVDataLoaded is not raised.
  */
 using System;
 using System.IO;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The upload runs only when SubmitClicked has a subscriber, but either way the dialog
-        /// closes with DialogResult true.
+        /// The upload runs only when SubmitClicked has a subscriber. The dialog closes with
+        /// DialogResult true unless reading the file fails, in which case it stays open so that
+        /// the user can try again or pick another file.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -71,20 +73,31 @@
                         {
                             data = DataOperations.GetBytes(fs);
                         }
-                        // The surrounding try only covers the synchronous part, so an exception
-                        // thrown inside this delegate is not caught by it.
+                        // Earlier rows are dropped only once the new file has been read, so a
+                        // failure in the delegate cannot pass them off as the new file's rows.
+                        _csvData = null;
+                        // The surrounding try only covers the synchronous part, so the delegate
+                        // has to catch and report its own failures.
                         SilverDispatcher.StartThread(() =>
                         {
-                            if (this.fileType == ExcelFileType.CSV)
+                            try
                             {
-                                _csvData = HelperClass.DataOperations.GetData(csvSperated);
+                                if (this.fileType == ExcelFileType.CSV)
+                                {
+                                    _csvData = HelperClass.DataOperations.GetData(csvSperated);
+                                }
+                                else
+                                {
+                                    csvSperated = SilverServices.ExcelServiceClient.ExcelToCsv(SilverServices.Context, data, this.fileType);
+
+                                    _csvData = DataOperations.GetData(csvSperated);
+                                }
                             }
-                            else
+                            catch (System.Exception ex)
                             {
-                                csvSperated = SilverServices.ExcelServiceClient.ExcelToCsv(SilverServices.Context, data, this.fileType);
-                                
-                                _csvData = DataOperations.GetData(csvSperated);
-                               
+                                // The popup has to be opened on the UI thread.
+                                this.Dispatcher.BeginInvoke(() => SilverErrorPopup.ShowErrorPopup(ex));
+                                return;
                             }
                             // Raised with a null sender and null args, so handlers must take the
                             // rows from CSVData.
@@ -96,6 +109,10 @@
                 catch (System.Exception ex)
                 {
                     SilverErrorPopup.ShowErrorPopup(ex);
+                    // Nothing was submitted, so the dialog stays open and OK can be used again.
+                    UploadTextBlock.Visibility = Visibility.Collapsed;
+                    OKButton.IsEnabled = true;
+                    return;
                 }
                 // Runs right after StartThread returns, so the upload text is hidden and
                 // SubmitClicked fires without waiting for CSVDataLoaded.
@@ -106,6 +123,9 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// The rows of the last upload, or null while they are loading or after loading failed.
+        /// </summary>
         public ObservableCollection<Items> CSVData
         {
             get { return _csvData; }
